The password button on the settings page behaves differently depending on which path updates it. When the page loads, the button always shows if no password is in use. After a login notification, it hides whenever the password has not been confirmed, even if no password is in use. Both paths should follow the same rule.

The settings page sets `PWBT.Visibility` in two places. `SettingPage_Loaded` first checks `MainPage.ISData` and `IsPasswordUsed`. It only makes visibility depend on `Utils.IsPasswordRight` when a password is actually in use. Otherwise it forces the button visible. `OnLogined`, which the main page calls on a live settings page after a login, skips that check and maps `IsPasswordRight` straight to Visible or Collapsed. The comment in `OnLogined` even points out the difference.

Take a user who has no password set, so `IsPasswordUsed` is false and `IsPasswordRight` is false. When the page loads, the button is Visible. If `OnLogined` then runs, it becomes Collapsed. The user can no longer reach the password page to set one up until the settings page is loaded again. With a password in use and `IsPasswordRight` true, both paths give Visible today. Only the "no password" and "no ISData" cases differ.

I want one definition of the rule. I could copy the `ISData`/`IsPasswordUsed` condition into `OnLogined`, but then the two copies could drift apart again. Instead I move the Loaded logic into a private method, and both the Loaded handler and `OnLogined` call it. The rule's comment goes with it. `OnLogined` stays public with the same signature, so the main page's call `SettingPage.OnLogined()` compiles and runs as before. It also keeps its try/catch, so any exception from the update is still swallowed. Its comment has to change, because it would no longer be true that it ignores `IsPasswordUsed`.

A test should cover these cases through `OnLogined`. With `ISData` null, the result is Visible. With `IsPasswordUsed` false and `IsPasswordRight` false, the result is Visible, where the current code gives Collapsed. With `IsPasswordUsed` true, the result follows `IsPasswordRight`: Collapsed when false and Visible when true. The Loaded path must give identical results for the same inputs. Nothing else on the page is affected, and the slider and navigation handlers stay as they are.

@@ -28,6 +28,11 @@
 
         void SettingPage_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdatePasswordButtonVisibility();
+        }
+
+        private void UpdatePasswordButtonVisibility()
+        {
             // Without ISData, or with no password in use, the button is always shown; with a
             // password in use it shows only once IsPasswordRight is true.
             if (MainPage.ISData != null && MainPage.ISData.IsPasswordUsed)
@@ -44,9 +49,9 @@
         {
             try
             {
-                // Unlike the Loaded handler, this does not check IsPasswordUsed. Any exception
-                // from the update is swallowed, so the caller never sees it.
-                PWBT.Visibility = Utils.IsPasswordRight ? Visibility.Visible : Visibility.Collapsed;
+                // Applies the same rule as the Loaded handler. Any exception from the update is
+                // swallowed, so the caller never sees it.
+                UpdatePasswordButtonVisibility();
             }
             catch (Exception)
             {
